Assigning a `Style` wrapper to `PredefinedStyle` on a table hands the wrapper itself to the underlying object, which knows nothing of that type. It should apply the style the wrapper stands for, while names, raw objects and other values keep working as they do today.

`PredefinedStyle` is declared as `object`, so the compiler accepts anything, including a `Style` wrapper from this library. The setter puts whatever it receives straight into the argument array for the late-bound `Style` member. That suits a style name or a raw style object, but a `Style` wrapper is a type only this library understands. The wrapped table receives an object it cannot interpret as a style, and the assignment most likely fails there with an error that says little about the cause. Since the wrapper is the natural thing to hold after reading a style, this is an easy mistake to make.

I unwrap inside the setter: if the assigned value is a `Style`, its inner object is sent, and otherwise the value goes through as it is. Rejecting a wrapper with an exception and pointing the caller to the `Style` property is the other option, but the intent is unambiguous and both properties target the same member, so refusing it only adds friction. I also leave other kinds of value alone, because the property exists to pass them on and I have no basis here for deciding which ones are valid.

Take a wrapper built as `new Style(raw)`. Today the argument array holds the wrapper; afterwards it holds `raw`. Assigning the string "Table Grid" sends "Table Grid" in both cases. Null is not a `Style`, so the type test yields null and null is still forwarded. A wrapper around a null object also sends null, leaving the verdict to the wrapped table. The call stays inside the same `try`, so an error raised by the table still surfaces as the inner exception.

The summary comment has to change too, since it says the argument is forwarded without regard to wrappers. A test can use a plain fake object with a settable `Style` property of type `object`, and check that it receives the very reference inside the wrapper, and that a string and null arrive unchanged.

@@ -854,8 +854,9 @@
 		}
 
 		/// <summary>
-		/// Write-only and targets the same Style member as the Style property, but forwards its
-		/// argument unwrapped, so a raw object or value other than a Style wrapper can be assigned.
+		/// Write-only and targets the same Style member as the Style property, but accepts any
+		/// object. A Style wrapper is replaced by the object inside it; every other value, such as
+		/// a style name or a raw style object, is forwarded unchanged.
 		/// </summary>
 		public object PredefinedStyle
 		{
@@ -863,9 +864,14 @@
 			{
 				try
 				{
-					// Whatever is assigned goes straight into the argument array; no conversion or
-					// unwrapping happens here.
-					this.value.GetType().InvokeMember("Style", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value });
+					// The parameter is a plain object, so a Style wrapper compiles here as well. The
+					// wrapped table does not know that type, so its inner object is sent instead.
+					// Anything else, null included, goes into the argument array as it is.
+					object rawStyle = value;
+					Style wrapper = value as Style;
+					if (wrapper != null)
+						rawStyle = wrapper.value;
+					this.value.GetType().InvokeMember("Style", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { rawStyle });
 				}
 				catch (System.Reflection.TargetInvocationException ex)
 				{
